The sizing code shared by measure and arrange in `UITabbedPanel` repeats its own rules. The check that a header's margin really differs before it is written appears three times. The choice between the content size and a finite given size is spelled out four times, inside long expressions that add up the header widths again and again. Headers that lose the active role are also collected and handled later in a separate pass. Please simplify this so each rule is stated once and the method reads easily. Resulting sizes and header margins must stay exactly as they are.

`Calculate` serves both layout passes, and the trouble is less what it does than how often it says the same thing. Three places compare `GetTabHeaderMargin` with a wanted thickness through `ComposedFloatingValuesHelpers.Equals` and call `SetTabHeaderMargin` only on a difference: the inactive header branch, the active header after the loop, and the loop over `toClear`. Anyone who changes that comparison has to find all three and keep them in step.

The size arithmetic has the same problem. For each dimension, with and without an active page, the code asks whether the given length is infinite, returns the content length if so, and otherwise takes the larger of the two. Because the content length is written out in both arms of the conditional, the sum of header widths appears four times in the two size expressions. The rule itself is short, but in this form a reader must compare both arms to be sure they really hold the same content.

I want one small method for each rule. `UpdateTabHeaderMargin` takes a header and the wanted margin and does the compare and write. It belongs beside the private setter, since it is the form the panel should normally use. `FillGiven` takes a content length and a given length and returns the content length when the given one is infinite, and the maximum otherwise. The total header width becomes a local, `headersWidth`, computed once after the loop and used by both size expressions.

Folding the comparison into `SetTabHeaderMargin` is the tempting alternative, but that method is the plain setter half of an attached property pair, next to a plain getter. I prefer to leave it a direct write and give the conditional version its own name. The arguments to the comparison keep their static type, `Thickness` on both sides, so the call resolves to the same `Equals` as today.

The `toClear` list deserves a closer look. A header goes into it when a later page is also flagged active, and its margin is reset only after the loop, and only during measure. Nothing between those two moments reads the displaced header's margin, so the wait buys nothing. I can reset it at the point where the next active header takes over, guarded by `isMeasure`, just as the inactive branch already writes a zero margin in the middle of the loop. The list and its loop then disappear.

That moves one write slightly earlier, so I check whether it can matter. The displaced header's desired size is already recorded in `sizes` when the later page is examined, and the margin written afterwards to the final active header goes to a different element. A style probably binds to this margin, and a change there may invalidate that header's layout, but the desired size already taken for this pass does not change with it. The `isMeasure` guard must stay, because arrange must not write margins.

Take headers 40, 60 and 50 wide, with the second and third flagged active and the second still holding a left margin of 40. Under the present lines the second header is queued, the third gets a left margin of 100 after the loop, and then the second is set to zero. Under the new lines the second is set to zero as soon as the third takes over, and the third then gets 100. Both leave the margins at 0 and 100 for those two headers.

For the size, say the active page wants a width of 120. With an infinite given width, the present expression yields the maximum of 120 and 150, which is 150, and `FillGiven(150, infinity)` yields the same. With a given width of 200, both forms yield 200. Without an active page, three headers each 20 high and a given height of 30 yield 60 both ways, because the heights are summed in that case. That summing looks odd for a horizontal strip, but it is existing behaviour that the comment states, so I leave it alone.

The maximum header height is needed only when there is an active page, so it stays inside that branch. Moving it up next to `headersWidth` would make `Max` throw for a panel without children, whereas `Sum` over an empty list gives zero. The comment that speaks of earlier headers being queued becomes false and needs rewording; the comments about width, height and the left offset remain accurate.

Tests should pin the results rather than the helpers: the margins after a measure with one active page, with two flagged pages, and after the active flag moves to another page; and the desired size with infinite and finite available space, with and without an active page. An empty panel measured with infinite space is worth including, since it should give a zero size. A further check that arrange leaves the margins untouched would protect the guard on the displaced header.

@@ -69,6 +69,17 @@
             element?.SetValue(TabHeaderMarginProperty, value);
         }
 
+        /// <summary>
+        /// Writes the margin only when it differs from the one the header already has.
+        /// </summary>
+        private static void UpdateTabHeaderMargin(FrameworkElement header, Thickness margin)
+        {
+            if(!ComposedFloatingValuesHelpers.Equals(GetTabHeaderMargin(header), margin))
+            {
+                SetTabHeaderMargin(header, margin);
+            }
+        }
+
         #endregion TabHeaderMarginProperty
 
         protected override Size MeasureOverride(Size availableSize)
@@ -111,7 +122,6 @@
             items = InternalChildren.Cast<UIElement>().ToList();
             var count = items.Count;
             FrameworkElement activeHeader = null;
-            var toClear = new List<FrameworkElement>();
             for (var i = 0; i < count; ++i)
             {
                 var child = items[i] as FrameworkElement;
@@ -144,50 +154,40 @@
                 }
 
                 // A lone child counts as active whatever its flag says. If several pages are
-                // flagged true, the last one wins and the earlier headers are queued to have their
-                // margins cleared.
+                // flagged true, the last one wins, and measure clears the margin of each header
+                // that loses the active role on the way.
                 if(count == 1 || otherPair.IsActive.GetValueOrDefault())
                 {
-                    if(!(activeHeader is null))
+                    if(isMeasure && !(activeHeader is null))
                     {
-                        toClear.Add(activeHeader);
+                        UpdateTabHeaderMargin(activeHeader, _ZeroThickness);
                     }
                     activeHeader = otherPair.Header;
                     activeIndex = i;
                 }
-                else if(isMeasure && !ComposedFloatingValuesHelpers.Equals(GetTabHeaderMargin(otherPair.Header), _ZeroThickness))
-                {
-                    SetTabHeaderMargin(otherPair.Header, _ZeroThickness);
+                else if(isMeasure)
+                {
+                    UpdateTabHeaderMargin(otherPair.Header, _ZeroThickness);
                 }
 
                 sizes.Add(otherPair.Header?.DesiredSize ?? _ZeroSize);
             }
 
+            var headersWidth = sizes.Sum(s => s.Width);
             if (activeIndex != -1)
             {
                 var active = (FrameworkElement)items[activeIndex];
                 // Width is the larger of the active page's desired width and the total header
                 // width, raised to the given width when that is finite. Height works the same way,
                 // using the tallest header.
-                var size = new Size(double.IsInfinity(givenSize.Width) ? Math.Max(active.DesiredSize.Width, sizes.Sum(s => s.Width)) : Math.Max(Math.Max(active.DesiredSize.Width, sizes.Sum(s => s.Width)), givenSize.Width),
-                    double.IsInfinity(givenSize.Height) ? Math.Max(active.DesiredSize.Height, sizes.Max(s => s.Height)) : Math.Max(Math.Max(active.DesiredSize.Height, sizes.Max(s => s.Height)), givenSize.Height));
+                var size = new Size(FillGiven(Math.Max(active.DesiredSize.Width, headersWidth), givenSize.Width),
+                    FillGiven(Math.Max(active.DesiredSize.Height, sizes.Max(s => s.Height)), givenSize.Height));
                 if (isMeasure)
                 {
                     // Example: headers 40, 60 and 50 wide with the third active give a left margin
                     // of 100, the x at which arrange leaves that slot free.
                     var actualLeftOffset = new Thickness(sizes.Take(activeIndex).Sum(s => s.Width), 0, 0, 0);
-                    if(!ComposedFloatingValuesHelpers.Equals(GetTabHeaderMargin(activeHeader), actualLeftOffset))
-                    {
-                        SetTabHeaderMargin(activeHeader, actualLeftOffset);
-                    }
-
-                    foreach (var child in toClear)
-                    {
-                        if(!ComposedFloatingValuesHelpers.Equals(GetTabHeaderMargin(child), _ZeroThickness))
-                        {
-                            SetTabHeaderMargin(child, _ZeroThickness);
-                        }
-                    }
+                    UpdateTabHeaderMargin(activeHeader, actualLeftOffset);
                 }
 
                 return size;
@@ -195,8 +195,17 @@
 
             // With no active page, the width is the sum of the header widths and the height the
             // sum of the header heights, each raised to a finite given size.
-            return new Size(double.IsInfinity(givenSize.Width) ? sizes.Sum(s => s.Width) : Math.Max(sizes.Sum(s => s.Width), givenSize.Width),
-                double.IsInfinity(givenSize.Height) ? sizes.Sum(s => s.Height) : Math.Max(sizes.Sum(s => s.Height), givenSize.Height));
+            return new Size(FillGiven(headersWidth, givenSize.Width),
+                FillGiven(sizes.Sum(s => s.Height), givenSize.Height));
+        }
+
+        /// <summary>
+        /// Raises the content length to the given length when that is finite. An infinite given
+        /// length leaves the content length as it is.
+        /// </summary>
+        private static double FillGiven(double contentLength, double givenLength)
+        {
+            return double.IsInfinity(givenLength) ? contentLength : Math.Max(contentLength, givenLength);
         }
     }
 }
